The dictionary box's event signatures say every Args parameter is non-null, but that is not true. The tests and the example raise events with null Args, and the file's own comments say a handler may see null Args. Nothing in the types warns about this. A handler written in nullable-aware code can read a member of Args with no warning and then fail at run time when an event arrives without arguments. Every source method and every handler delegate should state that Args may be null, so the compiler flags handlers that do not allow for it.

The file declares the events three ways. The source interface has one method per event, with an IDispatch Sender and an interface-typed Args. Each method has a same-named delegate with the same parameters. The event interface has one event per delegate. Each Args type is an interface from the Forms namespace, such as EventArgs, KeyEventArgs, DragEventArgs or RdsDictionaryBoxEventArgs. The comment on the source interface already says the tests and the example pass null as args, so a handler may see null Args. That sentence describes a real input the handlers must deal with, but the parameters are declared as plain reference types, so nothing in the signatures says so.

So the edge case is known, but it lives only in a comment. A handler bound to IRdsDictionaryBoxEvents_OnSelectionChangedEventHandler receives RdsDictionaryBoxEventArgs Args. Suppose it reads a property of Args straight away. Nothing warns the author, even with nullable analysis on. If the control raises OnSelectionChanged with null, as the tests and the example do, the handler throws a NullReferenceException from inside the sink. The same applies to all 24 events, including the seven element and selection events that share RdsDictionaryBoxEventArgs and the drag events that take DragEventArgs.

I want this input to show up in the signatures, so the compiler points at every handler that dereferences Args without a check. The straightforward way is to turn on the nullable context for this file and declare Args nullable everywhere. That means each of the 24 source methods (EventArgs?, KeyEventArgs?, MouseEventArgs? and so on) and each of the 24 delegates. Sender stays non-nullable: the comment says the Sender a handler receives is the very DictionaryBoxControl that raised the event, so null is not a case there.

I also considered the other routes the code suggests. One is to leave the types alone and make the comment stronger. That is what the file does now, and it does not reach the handler author. Another is to have Raise or the sink helper swap null for an empty args object. That would live in other files and would change what handlers receive today, because the tests pass null on purpose and probably check what comes through. A third is to give only the delegates nullable Args and keep the source methods as they are. Then the three lists would no longer agree, and the header comment insists they match in names and argument types. So both the methods and the delegates get the annotation, and nothing about what is passed at run time changes.

The annotation has no effect on marshalling or binding. MarshalAs(UnmanagedType.Interface) and In stay on every Args parameter, the IDispatch marshalling of Sender is untouched, and the GUID, the TypeLibType flags and the method order stay as they are. Nullable reference annotations produce only metadata attributes that the compiler reads. The COM view of IRdsDictionaryBoxEvents is the same, and Raise still finds each method through GetMethod by name with the same parameter types. The delegate comment says a method taking (object, object) binds to any of these delegates through Delegate.CreateDelegate, as the example's Printer.Handle does. That still holds, because reflection ignores nullability.

For callers the difference is compile-time only. The sink helper implements the source methods with signatures such as OnEnter(object Sender, EventArgs Args) and OnBeforeElementAdd(object Sender, RdsDictionaryBoxEventArgs Args). Those still compile. If that file is outside a nullable context, its parameters are oblivious and no warning appears. If it is inside one, the compiler may warn that the implementing parameter is less nullable than the interface's. That is a warning, not an error, and it correctly tells the sink helper that it also receives null. The event provider's event accessors take the delegate types unchanged, so they are unaffected.

The directive goes near the top, between the header comment and the namespace, so it covers the whole file. With nullable enabled, object Sender and the event declarations in IRdsDictionaryBoxEvents_Event become non-nullable in the analysis. That matches what they mean today, so I expect no new warnings in this file. It does require C# 8 or later. I still have to check that the project's language version allows that, though an interop layer with these attributes is probably built with a current compiler.

Take a handler method Selection(object sender, RdsDictionaryBoxEventArgs args), like the tests' Selection method the delegate comment mentions, that reads a member of args. Today, under nullable analysis, binding it to OnSelectionChanged gives no diagnostic, and reading args gives none either. When Raise passes null, the read fails at run time. With Args declared RdsDictionaryBoxEventArgs?, binding a method whose parameter is non-nullable draws a warning about the mismatch. A handler declared with a nullable parameter instead gets a warning at the unchecked member access. In both cases the author learns about the null case before running.

Take an OnEnter handler written as (object sender, EventArgs? args) that already checks args for null. Today it binds to IRdsDictionaryBoxEvents_OnEnterEventHandler with no warning, and it still does after the change. Handlers that already allow for null see nothing new, and nothing differs at run time for any handler.

Three comments need updating so they stay true and point at the new rule. The header comment lists what a new event needs. I add that Args is declared nullable in both the method and the delegate, so a future event does not drift back to a non-nullable Args in one of the two lists. The source interface's comment about null Args gets a clause saying the parameters are declared nullable for that reason. The delegate comment notes that each delegate repeats that nullability. The DragLeave delegate comment and the per-group comments stay as they are, since they only talk about argument types and those stay the same apart from the question mark.

I must not leave out any of the 24 pairs. A missed one would break the file's own rule that method and delegate agree, and a handler for that event would get no warning. Before settling, I go through the groups in order, the same way in both lists: OnEnter, OnExit, the three key events, OnMouseWheel, the five mouse events, the four drag events, OnBeginDrag, OnKeyPreview, and the seven RdsDictionaryBoxEventArgs events.

A test could use reflection to pin this down, by reading the nullability of each Args parameter with NullabilityInfoContext where the runtime provides it. The test would check that every source method's Args and every delegate Invoke's Args report nullable and every Sender reports not-null. A second check would confirm that the Args type of each source method still equals the Args type of its same-named delegate. That keeps the three lists in step as the header requires. The existing tests that raise events with null args and check Assert.Same on Sender should pass unchanged, since behaviour at run time is identical.

That leaves twelve places: the header and the directive, eight runs of source method declarations, and three runs of delegates. Every one of them serves only the null-Args case.

@@ -5,8 +5,11 @@
  * provider named in its ComEventInterface asks the control for the source interface's connection
  * point and advises a sink there. DictionaryBoxControl.Raise then calls the source method of the
  * given name on each advised sink. The three lists stay in step, 24 entries each with matching
- * names and argument types, so a new event needs a method, a delegate and an event.
+ * names and argument types, so a new event needs a method, a delegate and an event. Args may be
+ * null in every one of them, so the method and the delegate of a new event declare it nullable.
  */
+#nullable enable
+
 namespace Dorlalix.P5.Interop.Rds
 {
     using Dorlalix.P5.Interop.Forms;
@@ -29,191 +32,193 @@
         /// tests the Sender a handler receives is the very DictionaryBoxControl that raised the
         /// event, as Assert.Same checks. Raise finds these methods with GetMethod by name, so
         /// renaming one makes Raise throw ArgumentException for the old name. The tests and the
-        /// example pass null as args, so a handler may see null Args.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnExit([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
+        /// example pass null as args, so a handler may see null Args, and every Args parameter is
+        /// declared nullable so that a nullable-aware sink is warned before it dereferences one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnExit([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs? Args);
 
         /// <summary>
         /// OnKeyDown and OnKeyUp share KeyEventArgs while OnKeyPress takes KeyPressEventArgs, and
         /// each must match its same-named delegate below.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnKeyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnKeyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPressEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnKeyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs Args);
+        void OnKeyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnKeyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPressEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnKeyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyEventArgs? Args);
 
         /// <summary>
         /// OnMouseWheel is the only event that takes MouseWheelEventArgs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnMouseWheel([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseWheelEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnDblClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
+        void OnMouseWheel([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseWheelEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnDblClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs? Args);
 
         /// <summary>
         /// The mouse events split by argument type: OnMouseDown and OnMouseUp take
         /// MouseClickEventArgs, while OnClick, OnDblClick and OnMouseMove take MouseEventArgs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnMouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnMouseUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnMouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs Args);
+        void OnMouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnMouseUp([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseClickEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnMouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] MouseEventArgs? Args);
 
         /// <summary>
         /// Of the four drag events, OnDragLeave alone takes plain EventArgs, and the other three
         /// take DragEventArgs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnDragDrop([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnDragEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnDragLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnDragOver([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs Args);
+        void OnDragDrop([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnDragEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnDragLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnDragOver([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] DragEventArgs? Args);
 
         /// <summary>
         /// OnBeginDrag and OnKeyPreview each take an argument type that no other event uses.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnBeginDrag([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] BeginDragEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnKeyPreview([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPreviewEventArgs Args);
+        void OnBeginDrag([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] BeginDragEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnKeyPreview([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] KeyPreviewEventArgs? Args);
 
         /// <summary>
         /// The last seven events all take RdsDictionaryBoxEventArgs, the interface whose CoClass is
         /// RdsDictionaryBoxEventArgsClass.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnSelectionChanged([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs Args);
+        void OnSelectionChanged([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs? Args);
 
         /// <summary>
         /// The element events come in Before and After pairs for add, change and delete with
         /// identical signatures, so only the name tells the two calls of a pair apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnBeforeElementAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnAfterElementAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnBeforeElementChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnAfterElementChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnBeforeElementDelete([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs Args);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnAfterElementDelete([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs Args);
+        void OnBeforeElementAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnAfterElementAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnBeforeElementChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnAfterElementChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnBeforeElementDelete([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs? Args);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnAfterElementDelete([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] RdsDictionaryBoxEventArgs? Args);
     }
 
     /// <summary>
     /// Each delegate repeats the parameters of the source method it is named after, and
     /// ComVisible(false) keeps it out of what COM sees. Sender is object and every Args type is an
     /// interface, so a method taking (object, object) binds to any of these delegates through
-    /// Delegate.CreateDelegate, as the example's Printer.Handle does.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnEnterEventHandler(object Sender, EventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnExitEventHandler(object Sender, EventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnKeyDownEventHandler(object Sender, KeyEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnKeyPressEventHandler(object Sender, KeyPressEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnKeyUpEventHandler(object Sender, KeyEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnMouseWheelEventHandler(object Sender, MouseWheelEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnClickEventHandler(object Sender, MouseEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnDblClickEventHandler(object Sender, MouseEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnMouseDownEventHandler(object Sender, MouseClickEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnMouseUpEventHandler(object Sender, MouseClickEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnMouseMoveEventHandler(object Sender, MouseEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnDragDropEventHandler(object Sender, DragEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnDragEnterEventHandler(object Sender, DragEventArgs Args);
+    /// Delegate.CreateDelegate, as the example's Printer.Handle does. Args is nullable in every
+    /// delegate, as in its source method, because an event may be raised with null args.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnEnterEventHandler(object Sender, EventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnExitEventHandler(object Sender, EventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnKeyDownEventHandler(object Sender, KeyEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnKeyPressEventHandler(object Sender, KeyPressEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnKeyUpEventHandler(object Sender, KeyEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnMouseWheelEventHandler(object Sender, MouseWheelEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnClickEventHandler(object Sender, MouseEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnDblClickEventHandler(object Sender, MouseEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnMouseDownEventHandler(object Sender, MouseClickEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnMouseUpEventHandler(object Sender, MouseClickEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnMouseMoveEventHandler(object Sender, MouseEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnDragDropEventHandler(object Sender, DragEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnDragEnterEventHandler(object Sender, DragEventArgs? Args);
 
     /// <summary>
     /// Unlike its neighbours, OnDragLeave's delegate takes EventArgs, matching its source method.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnDragLeaveEventHandler(object Sender, EventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnDragOverEventHandler(object Sender, DragEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnBeginDragEventHandler(object Sender, BeginDragEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnKeyPreviewEventHandler(object Sender, KeyPreviewEventArgs Args);
+    public delegate void IRdsDictionaryBoxEvents_OnDragLeaveEventHandler(object Sender, EventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnDragOverEventHandler(object Sender, DragEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnBeginDragEventHandler(object Sender, BeginDragEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnKeyPreviewEventHandler(object Sender, KeyPreviewEventArgs? Args);
 
     /// <summary>
     /// A handler for these seven delegates takes RdsDictionaryBoxEventArgs as its second parameter,
     /// as the tests' Selection method does.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnSelectionChangedEventHandler(object Sender, RdsDictionaryBoxEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnBeforeElementAddEventHandler(object Sender, RdsDictionaryBoxEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnAfterElementAddEventHandler(object Sender, RdsDictionaryBoxEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnBeforeElementChangeEventHandler(object Sender, RdsDictionaryBoxEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnAfterElementChangeEventHandler(object Sender, RdsDictionaryBoxEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnBeforeElementDeleteEventHandler(object Sender, RdsDictionaryBoxEventArgs Args);
-
-    [ComVisible(false)]
-    public delegate void IRdsDictionaryBoxEvents_OnAfterElementDeleteEventHandler(object Sender, RdsDictionaryBoxEventArgs Args);
+    public delegate void IRdsDictionaryBoxEvents_OnSelectionChangedEventHandler(object Sender, RdsDictionaryBoxEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnBeforeElementAddEventHandler(object Sender, RdsDictionaryBoxEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnAfterElementAddEventHandler(object Sender, RdsDictionaryBoxEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnBeforeElementChangeEventHandler(object Sender, RdsDictionaryBoxEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnAfterElementChangeEventHandler(object Sender, RdsDictionaryBoxEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnBeforeElementDeleteEventHandler(object Sender, RdsDictionaryBoxEventArgs? Args);
+
+    [ComVisible(false)]
+    public delegate void IRdsDictionaryBoxEvents_OnAfterElementDeleteEventHandler(object Sender, RdsDictionaryBoxEventArgs? Args);
 
     /// <summary>
     /// The .NET view of the control's events. ComEventInterface names the provider that the
